Converting a list of popular keyword items gives one DTO per record, so an entity recorded many times for the same keyword fills the result with repeats, and nothing shows which entry is most popular. Callers need a way to get each keyword and entity pair once, most frequent first, with ties going to the most recent, limited to a requested number. Keywords differing only in case or surrounding spaces should count as one. Existing conversions must stay unchanged.

The list conversion to DTOs is a plain `Select(KeywordPopularItem.ToDto).ToList()`, so it returns one DTO for every record, in input order. That suits a faithful copy, but not a "popular" list. If an entity is recorded five times for one keyword, the caller gets five nearly identical DTOs and has to work out the ranking itself. `LogKeywordPopularItemHandler` builds an entity from each request through `FromDto`, so repeated records for one pair are probably normal.

I want a separate static method, `ToMostPopularDto`, rather than a change to `ToDto`. `CacheKeywordPopularItemHandler` passes the result of `nhQuery.List<KeywordPopularItem>()` to `ToDto`, and it must keep getting every record in the same order. A distinct name also keeps the `ToDto` method group in that `Select` free of another overload. The method is static because this entity is loaded through what looks like NHibernate, where a non-virtual public instance method could cause trouble with proxies.

The grouping key is the keyword together with `EntityId` and `EntitySource`. I include the source because the same id could probably occur in two sources. I leave `ContentType` out because grouping would then rely on how `EntityFqdn` implements equality, which would have to be checked first. The keyword is trimmed and upper-cased with the invariant culture for comparison only, in a small private helper that lets a null keyword through. Groups are ordered by record count, then by their latest `CreatedDate`. The newest record represents its group, so the DTO carries that record's `Id`, date and original keyword spelling.

Take three records in this order: "vpn" for entity "42" on 1 January, "Printer" for entity "7" on 5 January, and " VPN" for entity "42" on 3 January, all with source "KB". `ToDto` returns three DTOs in that order. `ToMostPopularDto` with a limit of 10 returns two: entity "42" first, with keyword " VPN" and the date 3 January, then entity "7". With a limit of 1, only entity "42" remains, although "Printer" has the newer date, because two records outrank one.

A null list still gives null, as in the existing list conversions, while null entries are skipped because they cannot be counted towards any pair. A limit of zero or less gives an empty list, since that is how `Take` behaves. The counts cover only the records passed in, so a caller that truncates its query beforehand gets a ranking of that subset. Tests should pin down the order by count, the tie broken by date, the merging of "vpn" and " VPN", two sources sharing an id staying separate, and the limit being applied after ranking. One more test should confirm that `ToDto` on the same input still returns every record.

@@ -125,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// Converts the KeywordPopularItemList to DTO, with each keyword and entity pair once, most frequent first
+		/// </summary>
+		/// <param name="keywordPopularItemList"></param>
+		/// <param name="maxItems">The largest number of items to return; zero or less returns none</param>
+		/// <returns>List of KeywordPopularItemDto</returns>
+		public static List<KeywordPopularItemDto> ToMostPopularDto(IList<KeywordPopularItem> keywordPopularItemList, int maxItems)
+		{
+			List<KeywordPopularItemDto> mostPopularItemDtoList = null;
+			if (keywordPopularItemList != null)
+			{
+				// The newest record stands for its group; groups of equal size are ordered by that record's date.
+				mostPopularItemDtoList = keywordPopularItemList
+					.Where(item => item != null)
+					.GroupBy(item => new { Keyword = NormalizeKeyword(item.Keyword), item.EntityId, item.EntitySource })
+					.Select(group => new { Count = group.Count(), Latest = group.OrderByDescending(item => item.CreatedDate).First() })
+					.OrderByDescending(ranked => ranked.Count)
+					.ThenByDescending(ranked => ranked.Latest.CreatedDate)
+					.Take(maxItems)
+					.Select(ranked => ToDto(ranked.Latest))
+					.ToList();
+			}
+
+			return mostPopularItemDtoList;
+		}
+
+		/// <summary>
 		/// Converts the KeywordPopularItemDtoList to Entity
 		/// </summary>
 		/// <param name="keywordPopularItemDtoList"></param>
@@ -140,5 +166,15 @@
 
 			return keywordPopularItemList;
 		}
+
+		/// <summary>
+		/// Gets the form of the keyword used for comparison, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns>The normalized keyword, or null</returns>
+		private static string NormalizeKeyword(string keyword)
+		{
+			return keyword == null ? null : keyword.Trim().ToUpperInvariant();
+		}
 	}
 }
